The dark theme repeats the same few shades as raw RGB numbers across many unrelated roles. Adjusting the page blue, the panel blue, either of the two common text greys or the disabled-page grey means finding every copy by hand, and a missed one leaves the theme subtly mismatched. The two disabled page backgrounds can already drift apart this way.

Please make each shared shade something that is set in one place and reaches every role that uses it, while a single role can still be given its own colour. Every colour the theme returns today must stay exactly the same.

This class answers one question per property: which colour does this role have in the dark theme. Most answers are written as a literal Color.FromRgb call, even when the same three numbers have just been used a few lines earlier. The palette therefore has far fewer real shades than it has literals, and nothing in the code says which equal numbers are meant to be the same shade.

Counting the repeats gives five shared shades. The blue (24, 34, 45) is spelled out in MainPageBackgroundColor, SecondaryBackgroundColor, NonSelectableListViewBgColor, SeparatorBorderColor and SearchBarInnerColor. The blue (33, 48, 64) sits in MainSecondaryColor, ListHeaderBackground, LabelPrimaryColor and LabelBackgroundColor. The grey (166, 166, 166) is in five text roles, the paler (193, 197, 201) in four roles, and (50, 50, 50) in the two disabled page backgrounds. That is twenty properties resting on five values.

The cost shows when someone tunes the theme. Suppose the common grey should become (180, 180, 180) for legibility. Changing TitleColor today moves the signature pad prompt with it, because that one follows TitleColor, but TextFieldTextColor, LightTextColor, LabelPrimaryDark and TitleTextColor all keep returning (166, 166, 166). Titles and field text that match now would stop matching, and no compiler error would point at the four that were left behind.

Searching for the numbers is not a dependable way round this either, since the spacing varies. TitleColor is written with 166,166,166 and no spaces while its neighbours use spaces, and SearchBarInnerColor has 24,34,45 in the same compact form. A plain text search for the spaced version of either shade skips exactly those properties. The comment on PageBackgroundDisabledColor openly admits the hazard for its own pair: changing one leaves the other as it was.

So I want each shared shade to exist once, under a private name, with the roles pointing at it. DeepBlue, PanelBlue, MutedGrey, PaleGrey and DisabledGrey cover the five. They go at the top of the class, ahead of the roles, so whoever opens the file to retune the theme meets them first. Being private, they add nothing to what the class offers the rest of the program.

The file already has another way of sharing, which is letting one role forward to another, as EditableBackgroundColor does with LabelBackgroundColor. I could extend that and have SearchBarInnerColor return MainPageBackgroundColor, for instance. I decide against it for the bulk of the roles, because it makes one arbitrary role the owner of a shade. Giving the main page its own colour later would then silently recolour the search bar and the separators. A neutral shade that no role owns avoids that.

The existing forwards stay, because they express a deliberate tie between two roles and not merely an equal value. SignaturePadPromptTextColor is documented as following the title, LabelMainColor mirrors the main page background, and EditableInputText goes through TextFieldTextColor. Each of them simply picks up its colour one step further along, and the comments that describe those ties remain true.

Another option would be to merge PageBackgroundDisabledColor and PageBackgroundDisabled, since they hold the same value under nearly the same name. Both are public, and the class implements IColorSet, so each is probably a member of that interface and perhaps used by pages as well. Removing one would reach well beyond this class for little gain. Pointing both at DisabledGrey solves the drift, and only the comment on the first needs rewording.

I also consider making the shades static readonly fields. Xamarin.Forms declares Color as a struct, so callers would see equal values in either case. But the header states that a new Color is made on every read and that nothing is cached, and the class uses arrow properties throughout. Private static arrow properties keep that statement true and match the style, so there is no reason to bring in a second way of doing things.

For results, take SearchBarInnerColor. It returns the colour for 24, 34, 45 today, and through DeepBlue it evaluates the same FromRgb call with the same arguments. LabelTextColor likewise gives 193, 197, 201 now and gives the same through PaleGrey. The grey example from before comes out differently, as intended: setting MutedGrey to 180 on each channel moves TitleColor, TextFieldTextColor, LightTextColor, LabelPrimaryDark and TitleTextColor together.

One risk of sharing is tying together roles whose equality is a coincidence. LabelPrimaryColor has the same blue as the list header and the label background, although its name suggests a text colour. I still let it use PanelBlue, since the value is identical and the link is easy to undo: a literal on that one property detaches it without disturbing the other three. Naming the members after shades, not after roles, keeps that reading natural. Values used only once, such as BlueLight or PrimaryLightDisabled, keep their literals, because a private name would only add a hop.

The header comment has to change with the code. It currently explains the repetition by quoting the shared blue and grey, and it says each property builds a colour, returns a named one or forwards to another property. It should now explain where shared shades live and how to retune either a shade or a single role. ColorSetFactory creates this class with a parameterless constructor, and since no constructor is introduced, that call keeps working as it does.

A test worth having reads all twenty affected properties from a new DarkColorSet and compares each with its expected RGB literal. It should compare with numbers written in the test and not merely check that two roles agree, because a role pointed at the wrong shade, say PaleGrey in place of MutedGrey, could otherwise slip through. A second small check that PageBackgroundDisabledColor equals PageBackgroundDisabled would pin the pair most likely to be separated by accident.

@@ -1,9 +1,10 @@
 /*
  * Supplies the dark theme's palette through IColorSet, and ColorSetFactory returns it for
- * Theme.Dark. Each property builds a fixed RGB colour, returns a named Xamarin.Forms colour, or
- * forwards to another property of this class. Several backgrounds share the same dark blue (24,
- * 34, 45), and many text roles share grey (166, 166, 166). A new Color is made on every read, so
- * nothing is cached.
+ * Theme.Dark. The shades that several roles share are named once, as private members at the top
+ * of the class, and those roles point at them. Every other property builds a fixed RGB colour,
+ * returns a named Xamarin.Forms colour, or forwards to another property of this class. To retune
+ * a shared shade, change its private member; to give one role a colour of its own, change only
+ * that role's property. A new Color is made on every read, so nothing is cached.
  */
 using Xamarin.Forms;
 
@@ -12,24 +13,50 @@
     public class DarkColorSet : IColorSet
     {
         /// <summary>
-        /// Same value as PageBackgroundDisabled further down; the two are separate members, so
-        /// changing one leaves the other as it was.
+        /// The darkest blue, shared by the page backgrounds and whatever blends into them.
         /// </summary>
-        public Color PageBackgroundDisabledColor => Color.FromRgb(50, 50, 50);
+        private static Color DeepBlue => Color.FromRgb(24, 34, 45);
 
-        public Color MainPageBackgroundColor => Color.FromRgb(24, 34, 45);
+        /// <summary>
+        /// One step lighter than DeepBlue, for headers and label backgrounds that stand out from
+        /// the page.
+        /// </summary>
+        private static Color PanelBlue => Color.FromRgb(33, 48, 64);
 
-        public Color SecondaryBackgroundColor => Color.FromRgb(24, 34, 45);
+        /// <summary>
+        /// The common grey for titles and field text.
+        /// </summary>
+        private static Color MutedGrey => Color.FromRgb(166, 166, 166);
 
-        public Color MainSecondaryColor => Color.FromRgb(33, 48, 64);
+        /// <summary>
+        /// Lighter than MutedGrey, for label and editable text.
+        /// </summary>
+        private static Color PaleGrey => Color.FromRgb(193, 197, 201);
+
+        /// <summary>
+        /// The background of a disabled page.
+        /// </summary>
+        private static Color DisabledGrey => Color.FromRgb(50, 50, 50);
+
+        /// <summary>
+        /// Same shade as PageBackgroundDisabled further down; both point at DisabledGrey, so
+        /// changing that shade moves the two together.
+        /// </summary>
+        public Color PageBackgroundDisabledColor => DisabledGrey;
+
+        public Color MainPageBackgroundColor => DeepBlue;
+
+        public Color SecondaryBackgroundColor => DeepBlue;
+
+        public Color MainSecondaryColor => PanelBlue;
 
         public Color CustomVioletColor => Color.FromRgb(157, 78, 218);
 
-        public Color NonSelectableListViewBgColor => Color.FromRgb(24, 34, 45);
+        public Color NonSelectableListViewBgColor => DeepBlue;
 
-        public Color TextFieldTextColor => Color.FromRgb(166, 166, 166);
+        public Color TextFieldTextColor => MutedGrey;
 
-        public Color TitleColor => Color.FromRgb(166,166,166);
+        public Color TitleColor => MutedGrey;
 
         /// <summary>
         /// Follows TitleColor, so changing the title grey also changes the signature pad prompt.
@@ -38,21 +65,21 @@
 
         public Color BlueLight => Color.FromRgb(46, 166, 255);
 
-        public Color LightTextColor => Color.FromRgb(166, 166, 166);
+        public Color LightTextColor => MutedGrey;
 
         public Color LightHightlight => Color.FromRgb(89, 52, 63);
 
         public Color BlockedContent => Color.Gray;
 
-        public Color ListHeaderBackground => Color.FromRgb(33, 48, 64);
+        public Color ListHeaderBackground => PanelBlue;
 
-        public Color PageBackgroundDisabled => Color.FromRgb(50, 50, 50);
+        public Color PageBackgroundDisabled => DisabledGrey;
 
-        public Color SeparatorBorderColor => Color.FromRgb(24, 34, 45);
+        public Color SeparatorBorderColor => DeepBlue;
 
         public Color MultiLineTextPickerSeparatorColor => Color.FromRgb(105,113,120);
 
-        public Color SearchBarInnerColor => Color.FromRgb(24,34,45);
+        public Color SearchBarInnerColor => DeepBlue;
 
         public Color LoginTextViewBgColor => Color.FromRgb(81,88,96);
 
@@ -75,30 +102,30 @@
 
         public Color PrimaryLightDisabled => Color.FromRgb(163, 164, 168);
 
-        public Color PrimaryBlond => Color.FromRgb(193, 197, 201);
+        public Color PrimaryBlond => PaleGrey;
 
         public Color Link => Color.FromRgb(0, 128, 255);
 
         public Color OrangeColor => Color.Orange;
 
-        public Color LabelPrimaryDark => Color.FromRgb(166, 166, 166);
+        public Color LabelPrimaryDark => MutedGrey;
 
-        public Color LabelPrimaryColor => Color.FromRgb(33, 48, 64);
+        public Color LabelPrimaryColor => PanelBlue;
 
         /// <summary>
         /// Mirrors MainPageBackgroundColor, giving (24, 34, 45) here.
         /// </summary>
         public Color LabelMainColor => MainPageBackgroundColor;
 
-        public Color TitleTextColor => Color.FromRgb(166, 166, 166);
+        public Color TitleTextColor => MutedGrey;
 
-        public Color LabelTextColor => Color.FromRgb(193, 197, 201);
+        public Color LabelTextColor => PaleGrey;
 
         public Color GreenTextColor => Color.FromRgb(9, 173, 12);
 
-        public Color MainLabelTextColor => Color.FromRgb(193, 197, 201);
+        public Color MainLabelTextColor => PaleGrey;
 
-        public Color LabelBackgroundColor => Color.FromRgb(33, 48, 64);
+        public Color LabelBackgroundColor => PanelBlue;
 
         /// <summary>
         /// Forwards to LabelPrimaryDark, so both resolve to grey (166, 166, 166).
@@ -110,7 +137,7 @@
         /// </summary>
         public Color EditableBackgroundColor => LabelBackgroundColor;
 
-        public Color EditableTextColor => Color.FromRgb(193, 197, 201);
+        public Color EditableTextColor => PaleGrey;
 
         /// <summary>
         /// Forwards to TextFieldTextColor, so input text and text-field text change together.
